When a received area beam indicator setting holds a mode code this program does not know, CABIFunc turns it into DISABLE and keeps no trace of it. Non-zero content in the reserved bytes is ignored in the same silent way. A caller therefore cannot tell a setting that really says DISABLE from one that was not understood, nor see that sending it back would overwrite data. Callers should be able to ask for the code that was not recognised, and whether writing the setting would lose received content. Decoded modes and sent texts must stay as they are.

RefreshData reads the first CiABIFuncSelect characters of the received text as hex and looks the number up in EABIOutputOpeMode. A defined number becomes the held mode and any other number becomes DISABLE. After that the number is gone: DiMode is a local, and the only thing that survives the call is the mode. The characters behind the prefix are not looked at at all.

The fallback itself is reasonable, because the rest of the program needs a valid enum value to work with. The trouble is that it is indistinguishable from a genuine DISABLE. The settings view, for instance, builds a CABIFunc, refreshes it from CIFUData.DstrABIFunc and asks for the mode, so an unknown code and a disabled function give it the same answer. GetDataText makes this matter more, since it writes the held mode and then a fixed 000000. Sending back a setting that was only half understood replaces the unknown code and clears whatever the reserved bytes held.

Take a received 07000000 and suppose 7 is not a member of the enum, with a prefix width that is probably two characters. Today DiMode is 7, IsDefined is false, the held mode is DISABLE, and nothing records the 7. With the new lines the held mode is still DISABLE, but GetUnknownModeCode returns 7 and IsDataLostOnWrite returns true. If the text carries the code of DISABLE itself with zeros behind it, the first returns null and the second returns false, so the two cases finally separate.

Now take 02000100, where 2 is a defined mode. Today the mode is decoded correctly and the 01 in the reserved part goes unnoticed, while GetDataText then gives 02000000. The mode and that text stay the same, but HasReservedData and IsDataLostOnWrite now both return true. GetUnknownModeCode stays null, because the mode really was understood.

The obvious alternative is to keep the received bytes and send them back untouched. I decide against it. GetDataText feeds the write command, and IsEqual compares against the same text, so that route alters what goes to the device and what counts as equal. Whether a device wants its reserved bytes echoed is a protocol question that this class cannot settle. Throwing on an unknown code is no better, since callers that get DISABLE today would start to fail. Recording the facts and letting callers ask leaves every existing result alone.

For the unknown code I use a nullable int instead of a flag beside a number, or a sentinel such as -1. The two pieces of information belong together, and with a sentinel there is always the question of whether a decoded value can collide with it. Null says plainly that the held mode stands for itself. Returning the number also lets a caller show which code arrived, which a bare yes or no would not.

The setter needs a decision too. Once someone calls SetABIOutputOpeMode, the held mode is a deliberate choice and no longer a stand-in for something unreadable, so the unknown code is cleared, even if the chosen mode is DISABLE. The reserved part is different: picking a mode does nothing to those bytes, and writing still puts zeros over them. That state therefore survives the setter and changes only with the next RefreshData. It describes the last received text, so after a write it stays until the area is read again; I say so in the comment on HasReservedData.

The reserved check must not add a new way to fail. Today the rest of the text may hold anything, because it is never parsed, and converting it from hex would turn odd content into a FormatException. So I only strip zeros and see whether any character is left. A text that ends right after the prefix gives an empty remainder and counts as having no reserved data. Taking the remainder cannot throw either, because the prefix read on the line before has already proved the text long enough.

Order matters for the failure case. The hex conversion of the prefix stays the first statement, so a prefix that is not hex still throws before anything held changes, the new state included. An object refreshed successfully once and then given a bad text keeps a consistent picture of the earlier one. Both branches of the lookup assign the unknown code, so a good text after an unknown one leaves no stale value behind.

Two comments become wrong and have to move with the code. The one in RefreshData says the rest of the text is ignored, which is no longer accurate, and the file header describes the fallback without mentioning that the code is kept. The constructor sets both new fields explicitly, in keeping with how it treats the mode. A new object then reports no unknown code and no loss.

A test should pin down an unknown code, a defined code with zero reserved bytes, a defined code with non-zero reserved bytes, and a text consisting of the prefix alone. It should also call the setter after an unknown code and after reserved content, since the two react differently, and refresh with a good text after a bad one. In every case it should assert the mode and GetDataText as well, because those are what existing callers depend on and they must come out as they do now.

@@ -2,7 +2,9 @@
  * Holds the area beam indicator output operation mode and converts it to and from the hex text of
  * its area. GetDataText encodes the held mode, and GetDataTextForStandard sends a fixed all-zero
  * text instead. IsEqual compares the held mode's text with the text stored in CIFUData.
- * RefreshData decodes a received text and turns unknown codes into DISABLE.
+ * RefreshData decodes a received text and turns unknown codes into DISABLE. The unknown code and
+ * the presence of non-zero reserved data are remembered, so that a caller can tell a real DISABLE
+ * from a substituted one and can see whether writing the area would lose received content.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -20,6 +22,12 @@
         ///<summary>ABI出力動作モード初期値</summary>
         private static EABIOutputOpeMode CeInitABIOutputOpeMode = EABIOutputOpeMode.DISABLE;
 
+        ///<summary>受信した未定義モードコード (null while the held mode is not a substitute)</summary>
+        private int? DiUnknownModeCode;
+
+        ///<summary>予約領域に0以外のデータを受信したか</summary>
+        private bool DbReservedDataReceived;
+
         ///--------------------------------------------------------------------------
         ///<summary>Construction</summary>
         ///--------------------------------------------------------------------------
@@ -27,6 +35,10 @@
         {
             // A new object reports DISABLE until a setter or RefreshData changes it.
             DeABIOutputOpeMode = CeInitABIOutputOpeMode;
+
+            // Nothing has been received yet, so there is nothing that a write could lose.
+            DiUnknownModeCode = null;
+            DbReservedDataReceived = false;
         }
 
         ///--------------------------------------------------------------------------
@@ -43,6 +55,10 @@
         public void SetABIOutputOpeMode(EABIOutputOpeMode DeInABIOutputOpeMode)
         {
             DeABIOutputOpeMode = DeInABIOutputOpeMode;
+
+            // The mode is now a deliberate choice, no longer a substitute for an unknown code.
+            // The reserved data state stays, because choosing a mode does not affect those bytes.
+            DiUnknownModeCode = null;
         }
 
         ///--------------------------------------------------------------------------
@@ -53,6 +69,33 @@
             // Example: a mode whose enum value is 2 gives 02000000; the mode fills only the first
             // byte.
             return ((int)DeABIOutputOpeMode).ToString("X2") + "000000";
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>未定義モードコード取得 (null if the held mode is not a substitute)</summary>
+        ///--------------------------------------------------------------------------
+        public int? GetUnknownModeCode()
+        {
+            return DiUnknownModeCode;
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>予約領域に0以外のデータを受信したか判定</summary>
+        ///--------------------------------------------------------------------------
+        public bool HasReservedData()
+        {
+            // Describes the last text given to RefreshData, and so stays as it is after a write
+            // until the area is read again.
+            return DbReservedDataReceived;
+        }
+
+        ///--------------------------------------------------------------------------
+        ///<summary>書き込みで受信データが失われるか判定</summary>
+        ///--------------------------------------------------------------------------
+        public bool IsDataLostOnWrite()
+        {
+            // GetDataText replaces an unknown code with DISABLE and the reserved bytes with zeros.
+            return DiUnknownModeCode.HasValue || DbReservedDataReceived;
         }
 
         ///--------------------------------------------------------------------------
@@ -81,18 +124,23 @@
         public void RefreshData(string DstrDataText)
         {
             // Only the first CiABIFuncSelect characters, a width inherited from the base class,
-            // are read as hex and the rest is ignored; a prefix that is not hex throws
-            // FormatException before the mode changes.
+            // are read as hex; a prefix that is not hex throws FormatException before anything
+            // held changes.
             int DiMode = Convert.ToInt32(DstrDataText.Substring(0, CiABIFuncSelect), 16);
 
-            // A code outside the enum is read as DISABLE.
+            // The rest is not parsed, only checked for any character other than zero.
+            DbReservedDataReceived = DstrDataText.Substring(CiABIFuncSelect).Trim('0').Length > 0;
+
+            // A code outside the enum is read as DISABLE, and the code itself is remembered.
             if (Enum.IsDefined(typeof(EABIOutputOpeMode), DiMode))
             {
                 DeABIOutputOpeMode = (EABIOutputOpeMode)DiMode;
+                DiUnknownModeCode = null;
             }
             else
             {
                 DeABIOutputOpeMode = EABIOutputOpeMode.DISABLE;
+                DiUnknownModeCode = DiMode;
             }
         }
     }
